A hardware identity can be formatted as a part number such as "1A2B-D3-PB1 (#2)", but there is no way back from that text. Anyone who has only the printed code must split it by hand and pass six separate values, which makes it easy to mix up the hex product number and the decimal revision numbers. Please let a hardware identity be built directly from its part number, with or without the patch suffix. Text that does not identify a unit, including the unknown text, should be refused with a clear format error. Existing construction and formatting must stay as they are.

The class turns an identity into text in one direction only. It can be filled from explicit values or from a report, and it formats itself as a compact part number, but nothing accepts that part number as input. The printed code is the form a person is most likely to have at hand, so the gap probably shows whenever someone wants to set up an identity to match a known unit. The program itself builds identities from a reader when it decodes a device information message, and that path has no need to change.

Take the example in the ToString comment: product number 0x1A2B, type 'D', type number 3, major revision 'B', minor revision 1 and patch 2 give "1A2B-D3-PB1 (#2)". Today, going from that text to an object means knowing that the first group is hexadecimal, that the remaining numbers are decimal and that the "P" is a fixed marker rather than a field. With a static Parse method, the same text gives exactly those six values back. "1A2B-D3-PB1" gives the same identity with a patch level of 0, because the formatter leaves the suffix off in that case.

I put this in the class itself because the format belongs here. A parser elsewhere would have to repeat the layout and could drift away from it. Regular expressions are already in use here, so a single pattern with named groups fits and keeps the whole shape readable in one constant. Splitting on hyphens would also work for ordinary codes, but it would need separate handling for the "P" marker, the suffix and any stray trailing text. The pattern is anchored at both ends, and I use \z rather than $ so that a trailing newline is not quietly accepted.

The reserved product number needs care. 0xFFFF stands for a pre-production unit, and its text is the fixed "Unknown (pre-production unit)", which carries none of the other fields. That text cannot be turned back into an identity without making up values, so it fails the pattern and raises a FormatException. Something like "FFFF-D3-PB1" does match the pattern, so I check for the reserved number explicitly and refuse it too. Otherwise Parse would return an object whose text is the unknown message instead of the code that was passed in.

The character fields sit directly against their numbers, so a digit in a character field would make the code ambiguous: "73" could be type '7' with number 3, or a number whose type was a space that got stripped. I therefore accept any single character except whitespace and digits in those two positions. An identity with such a character still formats as it does now, but its text is refused by Parse. I prefer that to a guess, and the method's comment should say so. The hex digits must be upper case, as the X4 format prints them.

The numeric fields are bytes, while three decimal digits can go up to 999. For "1A2B-D300-PB1" the pattern matches but 300 does not fit. Calling byte.Parse directly would raise an OverflowException there, giving callers a second exception type for what is simply bad text. A small private helper uses TryParse and raises FormatException instead, and it returns 0 when the group did not take part in the match, which covers the missing patch suffix. Leading zeros and an explicit "(#0)" are tolerated, since their values are not in doubt. A null argument still gets the ArgumentNullException that Regex.Match raises.

Parse and ToString now depend on the same layout, so the comment beside the formatting code should tell the next person to keep them in step. The summary at the top of the file also has to mention the third source of an identity. The number parsing uses the invariant culture, so the result does not vary with the machine's settings. The formatting code needs no change beyond its comment.

Tests should pin the round trip for the example with and without a patch level, checking each property as well as the text. They should also expect a FormatException for the unknown text, for "FFFF-D3-PB1", for a type number of 300, for a digit in a character position and for trailing text after a valid code. The boundary value 255 is worth a case in each of the three byte fields.

@@ -1,8 +1,11 @@
 /*
- * Holds a hardware identity, either from explicit values or read from a report, and formats it as
- * a compact part number. The fields are immutable once constructed. ToString gives the unknown
- * text for one reserved product number and otherwise builds the code from every field.
+ * Holds a hardware identity, from explicit values, read from a report or parsed from a part
+ * number, and formats it as a compact part number. The fields are immutable once constructed.
+ * ToString gives the unknown text for one reserved product number and otherwise builds the code
+ * from every field.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -12,6 +15,11 @@
     {
         private const string HardwareIdUnknown = "Unknown (pre-production unit)";
         private const ushort ProductNumberUnknown = 0xFFFF;
+
+        // The layout written by ToString. The patch suffix is optional.
+        private const string PartNumberPattern =
+            @"^(?<product>[0-9A-F]{4})-(?<type>[^\s0-9])(?<typeNumber>[0-9]{1,3})" +
+            @"-P(?<major>[^\s0-9])(?<minor>[0-9]{1,3})(?: \(#(?<patch>[0-9]{1,3})\))?\z";
 
 
         public HardwareId(ushort productNumber, char productType, byte productTypeNumber, char hardwareRevisionMajor,
@@ -41,6 +49,38 @@
             HardwarePatchLevel = reader.ReadByte();
         }
 
+        /// <summary>
+        /// Builds an identity from a part number such as "1A2B-D3-PB1 (#2)". Without the suffix the
+        /// patch level is 0. Throws FormatException for any other text, for the reserved unknown
+        /// product number, and for a digit in a char field, which would make the code ambiguous.
+        /// </summary>
+        public static HardwareId Parse(string partNumber)
+        {
+            Match match = Regex.Match(partNumber, PartNumberPattern);
+            if (!match.Success)
+                throw new FormatException($"'{partNumber}' is not a hardware part number.");
+
+            ushort productNumber = ushort.Parse(match.Groups["product"].Value,
+                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            if (productNumber == ProductNumberUnknown)
+                throw new FormatException($"'{partNumber}' uses the reserved unknown product number.");
+
+            return new HardwareId(productNumber,
+                match.Groups["type"].Value[0], ParseNumber(match.Groups["typeNumber"]),
+                match.Groups["major"].Value[0], ParseNumber(match.Groups["minor"]),
+                ParseNumber(match.Groups["patch"]));
+        }
+
+        private static byte ParseNumber(Group group)
+        {
+            // Only the optional patch suffix can be absent.
+            if (!group.Success)
+                return 0;
+            if (!byte.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out byte number))
+                throw new FormatException($"'{group.Value}' is too large for a part number field.");
+            return number;
+        }
+
         public ushort ProductNumber { get; }
         public char ProductType { get; }
         public byte ProductTypeNumber { get; }
@@ -57,7 +97,7 @@
 
             // Example: 0x1A2B, 'D', 3, 'B', 1 with patch 2 gives "1A2B-D3-PB1 (#2)"; with patch 0
             // the suffix is left off. The Regex then strips any whitespace, such as a space in a
-            // char field.
+            // char field. Parse reads this layout back, so keep PartNumberPattern in step with it.
             string asString = $"{ProductNumber:X4}" +
                               $"-{ProductType}" +
                               $"{ProductTypeNumber}" +
